A panel of matched bets always lists every bet, so its height grows with the number of bets. A runner matched in many small pieces can push the other panels far down, even when the user only wants the totals.

Let the user fold a panel down to its header by left-clicking there, and unfold it with another click. A small mark in the header should show the state and, when folded, how many bets are hidden. The owning code should be able to read and set the state as `Collapsed`. New panels start unfolded at today's height.

The height of this panel is tied directly to the number of bets. `PrikaziDetalje` sets it to `14 * 2 + mBets.Count() * rowHeight`, with a row height of 14 for small controls and 16 otherwise, and then builds one table row for each bet. Nothing in that calculation can leave the rows out, so the only possible form of the panel is the full one.

With three bets at normal size that gives 28 + 3 × 16 = 76 pixels, which is comfortable. With twelve bets and small controls it is 28 + 12 × 14 = 196 pixels, all for one side of one runner. An order that is filled in many pieces produces exactly this shape, and the header already carries the combined stake, odds and profit. The list is useful on demand, not all the time.

I want folding to be something the panel does itself, because it alone decides its height and builds its rows. I keep one boolean, exposed through a public `Collapsed` property, and let `PrikaziDetalje` respect it. `AdjustControl` already ends by calling `PrikaziDetalje`, so a font or size adjustment on a folded panel leaves it folded. If I changed the height in the click handler instead, the next `AdjustControl` would silently unfold the panel again.

The alternative closest to hand is to merge bets with equal prices into one row. That shortens some lists, but it hides the individual bets with no way to see them, and it does nothing for twelve bets at twelve prices. Capping the number of rows has a similar flaw: the user sees an arbitrary part of the list. Folding keeps all the detail one click away and leaves the unfolded rows as they are.

The folded height needs some care. The tempting value is the existing base of 28, but that figure is only the allowance above the rows. The totals row ends at 30 at the designed size, and the fixed border takes another 2 pixels, so 28 would cut off the bottom of the numbers the user folded the panel to see. I therefore compute `tlpMain.Bottom + this.Height - this.ClientSize.Height`, which comes to 32 at that size and follows the real control if it is scaled.

For the three-bet example, the unfolded panel stays at 76 with 48 for the detail table, and the mark reads "-". Folding it gives 32 and a mark of "+ 3". The twelve-bet example goes from 196 to the same 32, with "+ 12". Even a single bet with small controls takes 42 unfolded, so folding always makes the panel shorter.

While folded, I hide `tlpDetalji` and leave the method once its row styles and row count are back to one, before any labels are created. I prefer that to merely hiding finished rows. Unfolding runs the whole method again, so the order comes from `UserSettings.AllBetsSort` at that moment. If the user changes the sort while the panel is folded, the rows appear in the new order. The cost is a handful of labels per click, which is negligible for a user action.

The mark goes in the space to the left of the runner name. The existing width calculation already reserves that margin on both sides, and I take its size from `lblRunnerName.Left` and `lblRunnerName.Height`, so it cannot overlap the name. Appending the count to the runner name would be less work, but a long name could wrap and take the count out of sight. The small "-" is the one visible difference on a panel nobody has folded, and it is needed so that users can discover the feature at all.

The whole header responds: the mark, the runner name and the three totals, all with a hand cursor. A click on a child label does not reach its parent control, so each label needs its own handler. I use `MouseClick` and act only on the left button, so a right click never folds the panel by accident. Two very quick clicks count as a click and a double click in Windows Forms, so they toggle once, which I accept. The detail labels stay out of it, since they are rebuilt by the very action they would trigger.

The setter returns early when the value does not change, so assigning the current state rebuilds nothing. Otherwise it suspends layout around the rebuild, as the constructor does around its own setup, so the control's children are laid out once per toggle. The constructor connects the header before it calls `AdjustControl(Utils.SmallCtrls)`, so the first pass through `PrikaziDetalje` writes the mark straight away.

One limit remains. The manager creates these panels with `new UcMatchedDetails(fmb)`, and a panel's figures are fixed once it is built, so it probably replaces a panel when its bets change. A replacement starts unfolded. I do not want a static memory of folded runners inside the control, because it would need a key and some rule for forgetting closed markets. The public property is enough for the owner to copy the state from an old panel to its successor, and the constructor call keeps compiling as it is.

A test should build a panel from three bets and check the unfolded height against the present formula, for both row heights. It should then set `Collapsed` to true and check that the height no longer depends on the number of bets and that the totals row lies fully inside the client area. Calling `AdjustControl` while folded must leave it folded. Setting it back to false must restore the original height and all the rows, including after the sort setting has changed in between.

@@ -4,6 +4,8 @@
  * takes market, runner and side from the first bet and computes the totals once. AdjustControl
  * then rebuilds the detail rows and resizes the control. The stored bet sequence is enumerated
  * again by each First, Count and sort, and later NoviPodaci calls change nothing.
+ * A left click on the header hides the detail rows and leaves the totals; another click brings
+ * the rows back. A new panel starts with its rows shown.
  */
 namespace NortaTor.Controls
 {
@@ -31,6 +33,14 @@
         private double odds;
 
         private Side side;
+
+        private bool collapsed;
+
+        /// <summary>
+        /// Mark beside the runner name: "-" while the bets are listed, "+ 3" while the rows of 3 bets
+        /// are hidden.
+        /// </summary>
+        private readonly Label lblOznaka = new Label();
 
         #region Designer
         private System.ComponentModel.IContainer components = null;
@@ -176,6 +186,7 @@
             RunId = mb.RunId;
             MarketId = mb.MarketId;
             Side = mb.Side;
+            PoveziZaglavlje();
 
             IzracunajStakeOdds();
             AdjustControl(Utils.SmallCtrls);
@@ -186,6 +197,54 @@
 
         #region Custom members
 
+        /// <summary>
+        /// True while only the header with the totals is shown. The rows are built again when the
+        /// panel is expanded, so they follow the bet order chosen by then. Setting the current value
+        /// does nothing.
+        /// </summary>
+        public bool Collapsed
+        {
+            get
+            {
+                return collapsed;
+            }
+
+            set
+            {
+                if (collapsed == value)
+                    return;
+                collapsed = value;
+                this.SuspendLayout();
+                PrikaziDetalje();
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Adds the mark to the header and makes the whole header clickable. Each label needs its own
+        /// handler, because a click on a child does not reach the parent control.
+        /// </summary>
+        private void PoveziZaglavlje()
+        {
+            // The mark takes the free space left of the runner name.
+            lblOznaka.Location = new Point(0, 0);
+            lblOznaka.Size = new Size(lblRunnerName.Left, lblRunnerName.Height);
+            lblOznaka.TextAlign = ContentAlignment.MiddleCenter;
+            this.Controls.Add(lblOznaka);
+
+            foreach (var lbl in new[] { lblOznaka, lblRunnerName, lblOdds, lblStake, lblProfit })
+            {
+                lbl.Cursor = Cursors.Hand;
+                lbl.MouseClick += Zaglavlje_MouseClick;
+            }
+        }
+
+        private void Zaglavlje_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                Collapsed = !Collapsed;
+        }
+
         public void AdjustControl(bool lowRes)
         {
             lblOdds.Font = lblStake.Font = lblProfit.Font = tlpDetalji.Font = Fonts.FntArialS;
@@ -195,12 +254,18 @@
         /// <summary>
         /// Height is two 14-px header rows plus one row per bet. For example, 3 bets at normal size
         /// give 28 + 3 × 16 = 76, with 48 for the detail table. Row height comes from
-        /// Utils.SmallCtrls.
+        /// Utils.SmallCtrls. A collapsed panel has no bet rows and ends below the totals instead: 30
+        /// + 2 px of border = 32 at the designed size, since 28 would cut off the totals.
         /// </summary>
         private void PrikaziDetalje()
         {
             int rowHeight = Utils.SmallCtrls ? 14 : 16;
-            this.Height = 14 * 2 + mBets.Count() * rowHeight;
+            int betCount = mBets.Count();
+            this.Height = collapsed
+                ? tlpMain.Bottom + this.Height - this.ClientSize.Height
+                : 14 * 2 + betCount * rowHeight;
+            tlpDetalji.Visible = !collapsed;
+            lblOznaka.Text = collapsed ? "+ " + betCount : "-";
             tlpDetalji.Height = this.Height - 28;
             // Leaves 38 px on each side, matching the label's left offset of 38.
             lblRunnerName.Width = this.Width - (38 * 2);
@@ -214,6 +279,9 @@
             while (tlpDetalji.RowStyles.Count > 1)
                 tlpDetalji.RowStyles.RemoveAt(tlpDetalji.RowStyles.Count - 1);
             tlpDetalji.RowCount = 1;
+            // The hidden table stays empty until the panel is expanded again.
+            if (collapsed)
+                return;
             int row = 0;
             foreach (var bet in (UserSettings.AllBetsSort == AllBetsSort.Price) 
                 ? mBets.OrderByDescending(it => it.Price)
